The settings menu tests zero the static picker debounce delay in their constructor and never put it back. Every picker built afterwards in the same test run, by any test class, silently loses its debounce, so tests that depend on the configured delay pass or fail depending on run order. Each test should leave the delay as it found it.

The constructor of MenuTests sets IntPickerMenuItemViewModel.DebounceDelay to TimeSpan.Zero before it builds the MenuMapperLauncherWindows. That assignment is deliberate: with the delay at zero, every picker change reaches the FakeController at once. This is why MenuChangesBrightnessWithKeysAndBannerAndRunsActions can assert 60 right after Key.Right. The trouble is that DebounceDelay is static and nothing restores it. xUnit builds a fresh MenuTests instance per test, but the static outlives all of them. Once any test here has run, the delay stays at zero for the rest of the process, and every later test class in the assembly inherits it.

Take a picker test elsewhere that relies on the configured delay, say one checking that two quick changes collapse into a single controller write. Run on its own, it sees the configured delay and passes. Run after any MenuTests case, it sees TimeSpan.Zero, both changes go through, and it fails. Nothing in that other test explains why, which makes the failure hard to trace. MenuTests should not decide the behaviour of unrelated tests.

The fix is to record the delay in force before zeroing it and to put it back when the test instance is disposed. xUnit calls Dispose on a test class that implements IDisposable after each test, so making MenuTests implement it is enough. I keep the previous value in a readonly field set in the constructor, read before the assignment. I do not hard-code a restore value, because whatever default the picker declares, or whatever another fixture set up, is the right thing to return to. Moving the assignment into each test was another option, but it would still leak, and every test would need its own try/finally. A shared restore point in Dispose covers all four tests at once and any tests added later.

Restoring the value does not protect against another test class that runs in parallel and reads the delay while a MenuTests case is in progress. Fixing that needs collection-level serialisation. That is a separate decision about how the suite runs, so I leave it out here. Within one collection, and whenever classes run one after another, every MenuTests case now starts by zeroing the delay and ends by restoring it. No test in this class sees a different delay than before, so none of their assertions change. The file-level comment currently says only that the constructor zeroes the delay, so I extend it to say the value is restored on dispose.

For example, with a configured delay of 300 ms, StepAtABoundPlaysMinMaxBeepKeepsTheValueAndStillWritesTheController today leaves the delay at zero for the next class. With the restore in place, that class sees 300 ms again, while the step test itself still runs at zero and still records 100 twice and 1 once.

@@ -3,7 +3,8 @@
  * control action through the pickers to the settings controller, the sound player, the settings
  * store and speech. The fakes record every write, sound, stored setting and spoken text in order,
  * so tests can assert exact sequences. The constructor zeroes the static picker debounce delay
- * before building the mapper, so each change reaches the controller at once. FakeClients stands in
+ * before building the mapper, so each change reaches the controller at once; Dispose restores the
+ * delay that was in force before, so other tests keep their debounce. FakeClients stands in
  * for three client interfaces at once and is passed for each of them.
  */
 using System;
@@ -31,7 +32,7 @@
 /// The settings menu as the launcher builds it: the Windows mapper over the menu's items, the
 /// pickers acting on the operating-system settings, the banner and the keys.
 /// </summary>
-public sealed class MenuTests
+public sealed class MenuTests : IDisposable
 {
     /// <summary>
     /// Starts with both settings supported, brightness 0 and cursor size 3; tests set values before
@@ -45,12 +46,25 @@
     private readonly List<string> _sounds = new();
     private readonly MenuMapperLauncherWindows _mapper;
 
+    /// <summary>
+    /// The debounce delay in force before this test zeroed it, put back by <see cref="Dispose"/>.
+    /// </summary>
+    private readonly TimeSpan _previousDebounceDelay;
+
     public MenuTests()
     {
-        // A static value, so it is set before any picker is created.
+        // A static value, so it is set before any picker is created. The value it had is kept so
+        // Dispose can put it back and later tests do not inherit the zero delay.
+        _previousDebounceDelay = IntPickerMenuItemViewModel.DebounceDelay;
         IntPickerMenuItemViewModel.DebounceDelay = TimeSpan.Zero;
         _mapper = new MenuMapperLauncherWindows(_controller, _clients, _clients, new EventAggregator(), null!, new FakeSoundPlayer(_sounds), _clients);
     }
+
+    /// <summary>
+    /// Restores the static debounce delay after each test, so pickers built by other tests
+    /// debounce as configured.
+    /// </summary>
+    public void Dispose() => IntPickerMenuItemViewModel.DebounceDelay = _previousDebounceDelay;
 
     [Fact]
     public async Task MenuChangesBrightnessWithKeysAndBannerAndRunsActions()
